Holding a seat height or backrest button moves the seat by a fixed amount every frame, so the chair travels faster on a machine with a higher frame rate. It can also end slightly past its height and tilt limits. The seat should move at the same real-time speed on every device, about what 60 frames per second gives today, and stop exactly at the limits. Scoring and answer texts stay as they are.

While a button flag is true, each of the four streams does one fixed step per `EveryUpdate` tick: 1 unit of height through `Translate`, or 2 degrees of tilt through `Rotate`. Nothing relates that step to elapsed time, so speed is a product of the frame rate. The limit is tested before the step and with an inclusive comparison, so a step can also start at the limit and finish beyond it.

Take a chair at y = 80 with an unscaled parent. Holding up takes 31 frames and ends at 111, about one second at 30 frames per second but about a quarter of a second at 120. With a speed of 60 units per second, the same travel takes about half a second at either rate: steps of 2 at 30 frames per second, steps of 0.5 at 120, ending at 110. For the backrest, a tilt of 44 passes the `<= 45` check today and becomes 46. At 60 frames per second the new step is the smaller of 2 and the remaining 1, so it lands on 45.

I pick 60 units and 120 degrees per second because those match the present feel at 60 frames per second, which is probably what the scene was tuned at. Scaling by `Time.deltaTime` alone is not enough, because a slow frame would then overshoot by more than it does now, so the bound has to be enforced together with the scaling. For height I keep `Translate` in `Space.Self` and then cap `localPosition.y`, instead of computing the new local position directly. `Translate` works in world-sized distances while the limit is a local coordinate, and a scaled parent, likely in a UI form, would make those differ. Keeping the call preserves that relation. For tilt, `angle` is only a running total kept beside the real rotation, so I shorten the step itself and apply the same value to both, which keeps them in agreement.

Each height cap belongs inside its own direction's check. If the scene places the chair above 110, pressing up still does nothing and pressing down brings it in gradually without a snap. The assignments to `score2` and the answer texts stay outside the checks, so pressing a button at the limit still counts as an attempt. One side effect is that movement stops if the time scale is zero, whereas it continues today; I doubt this form is used while paused, but that should be checked. The comments describing per-frame steps and overshoot become false and need rewording.

A test should hold each button for the same simulated time at two frame rates and expect equal travel within a small tolerance. It should also hold long enough to reach each end and expect 110, 80, 45 and -45, include one very long frame near a limit, and confirm that a press at the limit still sets `score2` to 0.2.

@@ -106,38 +106,48 @@
             backRightBtn.OnPointerDownAsObservable().Subscribe(_ => { right = true; });
             backRightBtn.OnPointerUpAsObservable().Subscribe(_ => { right = false; });
             //座椅测试
+            const float heightSpeed = 60f;// units per second
             Observable.EveryUpdate().Where(_ => up).Subscribe(up =>
                 {
-                    // The limit is checked before a 1-unit step each frame, so y can go one unit
-                    // past it, e.g. 110 becomes 111 and then movement stops. Steps are per frame,
-                    // not scaled by deltaTime, and the step is scored even at the limit.
-                    if (chair.transform.localPosition.y <= 110)
-                        chair.Translate(Vector3.up * 1f, Space.Self);
+                    // Steps are scaled by deltaTime, and y is cut back to the limit when a step
+                    // passes it. The step is scored even at the limit.
+                    if (chair.transform.localPosition.y < 110f)
+                    {
+                        chair.Translate(Vector3.up * heightSpeed * Time.deltaTime, Space.Self);
+                        Vector3 pos = chair.localPosition;
+                        chair.localPosition = new Vector3(pos.x, Mathf.Min(pos.y, 110f), pos.z);
+                    }
                     score2 = 0.2f;
                     seatAnswer1 = "高度已调节";
                 }).AddTo(this);
 
             Observable.EveryUpdate().Where(_ => down).Subscribe(down =>
                 {
-                    // The lower bound works the same way: 80 can step down to 79.
-                    if (chair.transform.localPosition.y >= 80)
-                        chair.Translate(-Vector3.up * 1f, Space.Self);
+                    // The lower bound works the same way and stops at 80.
+                    if (chair.transform.localPosition.y > 80f)
+                    {
+                        chair.Translate(-Vector3.up * heightSpeed * Time.deltaTime, Space.Self);
+                        Vector3 pos = chair.localPosition;
+                        chair.localPosition = new Vector3(pos.x, Mathf.Max(pos.y, 80f), pos.z);
+                    }
                     score2 = 0.2f;
                     seatAnswer1 = "高度已调节";
                 }).AddTo(this);
 
-            // Shared by both backrest streams as the accumulated tilt in degrees; checking before
-            // each 2-degree step lets it reach -46 or 46, e.g. 44 passes the check and becomes 46.
+            const float backSpeed = 120f;// degrees per second
+            // Shared by both backrest streams as the accumulated tilt in degrees; each step is
+            // shortened to the tilt still left, so movement stops at -45 or 45.
             float angle = 0f;
             Observable.EveryUpdate().Where(_ => right).Subscribe(right =>
             {
 
-                if (angle >= -45)
+                if (angle > -45f)
                 {
                     // Rotating about Vector3.back turns opposite to the left button's
                     // Vector3.forward, matching angle going down.
-                    back.Rotate(Vector3.back, 2f);
-                    angle -= 2;
+                    float step = Mathf.Min(backSpeed * Time.deltaTime, angle + 45f);
+                    back.Rotate(Vector3.back, step);
+                    angle -= step;
                 }
                 score2 = 0.2f;
                 seatAnswer2 = "靠背已调节";
@@ -146,10 +156,11 @@
             Observable.EveryUpdate().Where(_ => left).Subscribe(left =>
             {
 
-                if (angle <= 45)
-                {
-                    back.Rotate(Vector3.forward, 2f);
-                    angle += 2;
+                if (angle < 45f)
+                {
+                    float step = Mathf.Min(backSpeed * Time.deltaTime, 45f - angle);
+                    back.Rotate(Vector3.forward, step);
+                    angle += step;
                 }
                 score2 = 0.2f;
                 seatAnswer2 = "靠背已调节";
